Dragging a vertice only ever moves it freely: each drag offset is added to the position as it is, so lining page vertices up on a regular spacing has to be done by eye. A caller should be able to ask for a drag that lands on a grid of a given spacing. Slow drags made of many tiny offsets must still get there, axes the drag does not touch must not shift, and leftovers must not leak into a later drag or survive a position set directly. A spacing of zero or less means a free drag. Existing drags and saved data stay as they are.

Today `HandleDrag` is one statement, `Position += offset`. Whatever offset arrives is added in full, and nothing in the vertice knows about a spacing. A caller that wants aligned vertices has to round the position itself after each drag step. `Handle` forwards its offset with `v.HandleDrag(offset)`, so the vertice is the common point where every dragged position passes, and it is the natural place to offer alignment.

The obvious version, rounding the position after adding the offset, does not work. A drag arrives as a series of small offsets, and rounding throws away everything below half a step each time. With a spacing of 1 and a vertice at x = 0, three offsets of 0.3 would each give 0.3, round to 0, and the vertice would never move. So the vertice has to remember the part of the movement that rounding has held back and add it to the next offset. I keep that in a private `dragRest` vector.

With the remainder kept, the same three offsets behave well. The first wants 0.3, lands on 0 and keeps 0.3. The second wants 0.6, lands on 1 and keeps -0.4. The third wants 0.9, stays on 1 and keeps -0.1. Position plus remainder is 0.9, which is exactly where the present code puts the vertice after the same three calls, apart from float rounding. The snapped vertice therefore follows the pointer and never drifts away from it.

The second trap is the axis that is not being dragged. Take two vertices at (2, 0.4) and (2, 5.7) pulled sideways by 0.6 with a spacing of 1. Under the present line they end at x = 2.6 with y untouched. Rounding the whole vector would also pull y to 0 and 6, distorting the page during a purely horizontal move. So I treat each axis separately and leave an axis alone when its offset is exactly zero. Both vertices then go to x = 3 and keep 0.4 and 5.7. The same per-axis helper serves x, y and z.

The remainder must not outlive its meaning. If something assigns `Position` directly, the held-back movement refers to a place the vertice has left, so the setter clears it. `Segment` and `Handle` both work with vertices whose positions can be changed from outside, so this is better than asking every caller to remember. The snapping overload has to assign `Position` first and store the new remainder afterwards, otherwise the setter would wipe it. The end of a drag is something the vertice cannot detect, so there is a small `EndDrag` for the caller to use on release; without it the next drag could jump up to half a step early or late.

I add an overload rather than changing `HandleDrag(Vector3)`, so the call from `Handle` compiles and gives the same position as before. A spacing of zero or less goes to that plain version, which also avoids dividing by zero. No caller asks for snapping yet; wiring a spacing into the handle or the editor window is a separate step.

The class is marked `[Serializable]`, and the position is held as a `Vector3Data`, probably because a raw `Vector3` does not suit the serializer in use. The remainder is a raw `Vector3` and is only meaningful mid-drag, so it carries `[NonSerialized]` like the two handles beside it. Saved pages keep their format, and a loaded vertice starts with a zero remainder.

Some behaviour is worth knowing. The grid starts at the origin of the space the position lives in, so a vertice at 2.3 nudged by 0.1 first settles on 2. `Mathf.Round` sends exact halves to the even neighbour, which is harmless here because the remainder makes up for it. Tests should pin the three 0.3 offsets, the untouched y on a horizontal drag, the reset through both `Position` and `EndDrag`, and a spacing of 0 matching the plain drag.

@@ -22,7 +22,11 @@
 
         public Vector3 Position { 
             get { return position.AsVector3(); } 
-            set { position = new Vector3Data(value); }
+            set { 
+                position = new Vector3Data(value);
+                // What a snapped drag held back no longer applies to the new position
+                dragRest = Vector3.zero;
+            }
         }
 
         /// <summary>
@@ -31,6 +35,13 @@
         /// </summary>
         [NonSerialized]
         private Handle vertical, horizontal;
+
+        /// <summary>
+        /// Part of the current drag that snapping has held back so far. Only meaningful during a
+        /// drag, so it stays out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private Vector3 dragRest;
 
         /// <summary>A vertice can be linked to a horizontal handle AND a vertical handle</summary>
         public Handle Horizontal { get { return horizontal; } set { horizontal = value; } }
@@ -54,6 +65,27 @@
         /// <summary>Object the move while been dragged</summary>
         public void HandleDrag(Vector3 offset) { Position += offset; }
 
+        /// <summary>
+        /// Same as HandleDrag, but the dragged axes land on multiples of step. Axes with no offset are
+        /// left alone. A step of zero or less drags freely.
+        /// </summary>
+        public void HandleDrag(Vector3 offset, float step) {
+            if(step <= 0f) { HandleDrag(offset); return; }
+
+            Vector3 pos = Position;
+            Vector3 rest = dragRest;
+            pos.x = SnapAxis(pos.x, offset.x, step, ref rest.x);
+            pos.y = SnapAxis(pos.y, offset.y, step, ref rest.y);
+            pos.z = SnapAxis(pos.z, offset.z, step, ref rest.z);
+
+            // Setting the position clears the rest, so it has to be stored afterwards
+            Position = pos;
+            dragRest = rest;
+        }
+
+        /// <summary>To call when a snapped drag is released, so the next one starts afresh</summary>
+        public void EndDrag() { dragRest = Vector3.zero; }
+
         #region Static operators
         /// <summary>Avergae position of two vertices</summary>
         public static Vertice Avg(Vertice v1, Vertice v2) { return new Vertice((v1.Position + v2.Position) * 0.5f); }
@@ -64,6 +96,15 @@
             percentage = Mathf.Clamp01(percentage);
             return new Vertice(v1.Position + (v2.Position - v1.Position) * percentage);
         }
+
+        /// <summary>Move one coordinate to the closest multiple of step, rest keeps what was rounded away</summary>
+        private static float SnapAxis(float current, float offset, float step, ref float rest) {
+            if(offset == 0f) return current;
+            float wanted = current + rest + offset;
+            float snapped = Mathf.Round(wanted / step) * step;
+            rest = wanted - snapped;
+            return snapped;
+        }
         #endregion
     }
 }
